The installed add-ins store spells out every XML element name twice: once where records are written and again where they are read back. The parsing side also repeats the same "read the child element, or fall back to an empty string" expression for each field. Nothing holds the two sides together, so a typo or a rename on one side would quietly lose that field from every saved record, with no error. The element names should be defined once and used by both the writer and the reader. The stored file format, and everything callers get from the store, must stay exactly as it is.

The store writes a document whose root is named after BaseFileName. It holds one AddIn element per record, with child elements ID, AddInName, InstalledDate, Update_Date, DownloadUrl and Files, and Files holds File elements. Save builds this tree from string literals. The read path spells the same literals again in three places. Read looks for Descendants named AddIn, ParseRecord pulls five child elements by name, and ParseFiles looks up Files and then the File children. That makes eight element names, each typed independently in at least two places.

This matters because the read side forgives mismatches. ParseRecord casts each child element to a string and falls back to string.Empty when the element is missing. Suppose someone changed "Update_Date" in Save but not in ParseRecord. Every load would then give an empty Update_Date. Read would not throw, and nothing in the store would notice. The same goes for Files: a mismatched name makes ParseFiles return an empty list. Upsert deliberately keeps stored files when it is given an empty list, so that loss would go unnoticed for a while. The format is really one contract, but the code writes it as two.

The second duplication sits inside ParseRecord. The expression "(string)element.Element(name) ?? string.Empty" appears five times, once for the date text and once for each of the four string fields. All five need the same behaviour: missing or empty becomes empty, and present text is returned as is.

My plan is to add private constants for the eight element names next to BaseFileName, along with a short comment saying they are the stored format. Save, Read, ParseRecord and ParseFiles will all refer to those constants. I will also add a small private ReadText helper that takes an element and a child name and returns the child's text or an empty string. ParseRecord will call it for all five fields, including the InstalledDate text it hands to AddInListBuilder.TryParseDate.

I keep the constants private on purpose. BaseFileName is public, and tests probably use it to build paths, so it stays exactly as it is. The element names have never been part of the public surface, and I do not want to invent a contract that callers would start to depend on. I also leave the "yyyy-MM-dd" date format where it is. It has to agree with TryParseDate in the list builder, which lives elsewhere and probably has its own copy of the format. Moving half of that pair into a constant here would not actually tie the two together, and it would only look as if it did.

I considered bigger options. One is a table of element names paired with getter and setter delegates, so that Save and ParseRecord both iterate over the same list. Another is to switch to XmlSerializer with attributes. The table would hide the fact that InstalledDate is formatted on write and parsed on read, while Files is normalized on both sides, so it adds indirection for six fields that are easier to read listed out. The serializer would take control of how the date and the null strings are written. That risks changing a stored format that existing files on disk depend on, and this task explicitly forbids that. Named constants plus one read helper remove the duplication without touching the shape of the output.

Behaviour should be identical. Every constant has the same value as the literal it replaces, so the written XML is byte for byte the same. ReadText is the same cast-and-coalesce expression as before. Take an AddIn element holding only <ID>id-1</ID> and <AddInName>AddInA.dll</AddInName>. Today ParseRecord gives ID "id-1", AddInName "AddInA.dll", empty Update_Date and DownloadUrl, and an empty file list. TryParseDate receives an empty string, so InstalledDate stays at default(DateTime). With the new lines, the record is the same field for field: ReadText returns "" for the three missing children, and ParseFiles still returns an empty list when element.Element(FilesElement) is null.

Take a second case: an element with an empty <DownloadUrl/>. The string cast yields "", so the field is "" today and "" afterwards. The Read filter is also unchanged. It still drops entries whose name and ID are both blank, and it still uses Descendants, so AddIn elements nested at any depth are found as before.

Nothing outside the store needs to change. Callers in the installer, the list builder and the manager form only use Load, Upsert, Remove, Find, GetInstalledFiles, GetFilesOwnedByOtherAddIns and the two normalizers. None of their signatures or results move. The migration path in Load writes through Save and reads through Read, so it picks up the constants automatically. The comments in Save and ParseRecord describe the date handling and the empty-string fallbacks, and they stay true. I only add the comment on the constants and a summary on ReadText.

A test should pin down the round trip that this refactor protects. It should Upsert a record with an ID, a name, a catalogue date, a download URL and two files, then Load it back and assert that every field comes back unchanged. It should also load a hand-written file whose AddIn elements lack some children, and check that those fields come back as empty strings and an empty file list rather than throwing. If a future change breaks the pairing between the writer and the reader, the first test fails on the exact field involved.

@@ -22,6 +22,17 @@
         /// </summary>
         public const string BaseFileName = "InstalledAddIns";
 
+        // Element names shared by Save and the read path. They are part of the stored format, so
+        // renaming any of them makes existing files lose the values stored under the old name.
+        private const string RecordElement = "AddIn";
+        private const string IdElement = "ID";
+        private const string NameElement = "AddInName";
+        private const string InstalledDateElement = "InstalledDate";
+        private const string UpdateDateElement = "Update_Date";
+        private const string DownloadUrlElement = "DownloadUrl";
+        private const string FilesElement = "Files";
+        private const string FileElement = "File";
+
         public static string GetStorePath()
         {
             return AddInStatusFile.GetPath(BaseFileName);
@@ -59,13 +70,13 @@
             // is cleaned again on every write.
             var document = new XDocument(
                 new XElement(BaseFileName,
-                    records.Select(record => new XElement("AddIn",
-                        new XElement("ID", record.ID ?? string.Empty),
-                        new XElement("AddInName", record.AddInName ?? string.Empty),
-                        new XElement("InstalledDate", record.InstalledDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
-                        new XElement("Update_Date", record.Update_Date ?? string.Empty),
-                        new XElement("DownloadUrl", record.DownloadUrl ?? string.Empty),
-                        new XElement("Files", NormalizeFiles(record.Files).Select(file => new XElement("File", file)))))));
+                    records.Select(record => new XElement(RecordElement,
+                        new XElement(IdElement, record.ID ?? string.Empty),
+                        new XElement(NameElement, record.AddInName ?? string.Empty),
+                        new XElement(InstalledDateElement, record.InstalledDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                        new XElement(UpdateDateElement, record.Update_Date ?? string.Empty),
+                        new XElement(DownloadUrlElement, record.DownloadUrl ?? string.Empty),
+                        new XElement(FilesElement, NormalizeFiles(record.Files).Select(file => new XElement(FileElement, file)))))));
             AddInStatusFile.Save(document, path);
         }
 
@@ -74,7 +85,7 @@
             var document = XDocument.Load(path);
             // Descendants finds AddIn elements at any depth. Entries that have neither a name nor
             // an ID are dropped.
-            return document.Descendants("AddIn")
+            return document.Descendants(RecordElement)
                 .Select(ParseRecord)
                 .Where(record => !string.IsNullOrWhiteSpace(record.AddInName) || !string.IsNullOrWhiteSpace(record.ID))
                 .ToList();
@@ -188,27 +199,35 @@
         {
             // The return value is ignored. A missing or unparseable date leaves installedDate at
             // default(DateTime), which Upsert and the list builder treat as having no date.
-            AddInListBuilder.TryParseDate((string)element.Element("InstalledDate") ?? string.Empty, out DateTime installedDate);
+            AddInListBuilder.TryParseDate(ReadText(element, InstalledDateElement), out DateTime installedDate);
             return new InstalledAddInRecord
             {
-                ID = (string)element.Element("ID") ?? string.Empty,
-                AddInName = (string)element.Element("AddInName") ?? string.Empty,
+                ID = ReadText(element, IdElement),
+                AddInName = ReadText(element, NameElement),
                 InstalledDate = installedDate,
-                Update_Date = (string)element.Element("Update_Date") ?? string.Empty,
-                DownloadUrl = (string)element.Element("DownloadUrl") ?? string.Empty,
+                Update_Date = ReadText(element, UpdateDateElement),
+                DownloadUrl = ReadText(element, DownloadUrlElement),
                 Files = ParseFiles(element)
             };
         }
 
         private static List<string> ParseFiles(XElement element)
         {
-            XElement files = element.Element("Files");
+            XElement files = element.Element(FilesElement);
             if (files == null)
             {
                 return new List<string>();
             }
 
-            return NormalizeFiles(files.Elements("File").Select(file => (string)file));
+            return NormalizeFiles(files.Elements(FileElement).Select(file => (string)file));
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or an empty string when it is missing.
+        /// </summary>
+        private static string ReadText(XElement element, string name)
+        {
+            return (string)element.Element(name) ?? string.Empty;
         }
 
         /// <summary>
